The conic arc code works out the offset along the end tangent twice, once when fitting an arc and again when splitting it, for the case where the two tangent lines do not meet in a point. The two calculations must always agree, yet nothing ties them together. Please keep that calculation in a single place, with every resulting arc exactly as it is today.

MakeOneArc and SplitArc each test whether the tangent lines intersect, and each has a fallback for when they do not, which is probably the parallel tangent case. Both fallbacks run the same sequence: intersect the line through p along t0 with the chord from p0 to p2, turn alf2 into a and then u, form b from u, fold alf0 into it, and multiply by t0. MakeOneArc stores the result in p1, while SplitArc calls it offset and adds it to both end points. The comment in SplitArc already says that p1 is the offset from MakeOneArc's second branch, so the two are one quantity written out twice. If somebody adjusts the formula in one method only, the fit and the split quietly describe different arcs.

I give the calculation one private static method, ParallelTangentOffset, which takes p0, t0, p2 and p and returns the Vector3D. It forms the chord itself, so neither caller has to pass v02 or intermediate values. One alternative is to let SplitArc reuse the p1 it receives, since its comment describes it as that offset. That would save an intersection, but it makes the split depend on what every caller passes, and I would have to check each one. Recomputing from the same inputs keeps today's behaviour without that assumption. I also leave alone the short alf2-to-u step that the old comment in MakeOneArc refers to further up, because there it does not lead to an offset.

Take p0 = (-1, 0, 0), p2 = (1, 0, 0), t0 = (0, 1, 0) and p = (0, 1, 0). Assuming alf0 and alf2 are the positions along the first and second line, they are -1 and 0.5. Then a = 1, u = 0.5, b is first 0.5 and then 1, and the offset is (0, 1, 0). SplitArc gets q1 = (-1, 1, 0), r1 = (1, 1, 0) and s = (0, 1, 0). With p = (0.6, 0.8, 0) the positions are -0.8 and 0.8, so a = 2, u = 2/3, b goes from 4/9 to 1, and the offset is again (0, 1, 0) up to rounding. The present lines and the shared method give the same values for both, because the operations and their order are identical.

Degenerate input stays as it is. If alf2 is 0, u and the first b are 0 and the division has no finite result; the return value of the chord intersection is ignored today and remains ignored. Adding a guard would change results, which is a separate question. MakeOneArc still sets w1 to 0 itself, since the weight is not part of the offset, and its local b has no use left, so its declaration shrinks to a and u.

A test should pin the semicircle case above through whatever public path reaches these methods, checking the control points, and add the off-centre p, where alf2 is not 0.5. A case with intersecting tangents is worth keeping beside them to show that the other branch is unaffected.

@@ -229,7 +229,7 @@
             //  make a conic arc from endpoints, endtangents and a point on the arc
             Vector3D v02 = Vector3D.Subtract(p2, p0);
             double alf0, alf2;
-            double a, u, b;
+            double a, u;
             Point3D dummy;
 
             if (Utility.Intersect3DLines(p0, t0, p2, t2, out alf0, out alf2, out p1) == 0)
@@ -246,16 +246,27 @@
                 return;
             }
 
-            // Otherwise w1 is 0 and p1 holds the offset b * t0 rather than a point. b is derived
-            // from where the line through p along t0 meets the chord, using the same alf2-to-u
-            // step as above.
+            // Otherwise w1 is 0 and p1 holds an offset along t0 rather than a point.
             w1 = 0.0;
+            p1 = ParallelTangentOffset(p0, t0, p2, p);
+        }
+
+        /// <summary>
+        /// Returns the offset along t0 that stands in for the middle point of an arc whose tangent
+        /// lines do not intersect. Its length is derived from where the line through p along t0
+        /// meets the chord from p0 to p2.
+        /// </summary>
+        private static Vector3D ParallelTangentOffset(Point3D p0, Vector3D t0, Point3D p2, Point3D p)
+        {
+            Vector3D v02 = Vector3D.Subtract(p2, p0);
+            double alf0, alf2;
+            Point3D dummy;
             Utility.Intersect3DLines(p, t0, p0, v02, out alf0, out alf2, out dummy);
-            a = Math.Sqrt(alf2 / (1 - alf2));
-            u = a / (1 + a);
-            b = 2 * u * (1 - u);
+            double a = Math.Sqrt(alf2 / (1 - alf2));
+            double u = a / (1 + a);
+            double b = 2 * u * (1 - u);
             b = -alf0 * (1 - b) / b;
-            p1 = b * t0;
+            return b * t0;
         }
 
         /// <summary>
@@ -384,13 +395,7 @@
             // Otherwise p1 is treated as the offset direction from MakeOneArc's second branch. q1
             // and r1 are both ends moved by the same offset along t0, and wqr equals the formula
             // above with w1 = 0.
-            Vector3D v02 = Vector3D.Subtract(p2, p0);
-            Utility.Intersect3DLines(p, t0, p0, v02, out alf0, out alf2, out dummy);
-            double a = Math.Sqrt(alf2 / (1 - alf2));
-            double u = a / (1 + a);
-            double b = 2 * u * (1 - u);
-            b = -alf0 * (1 - b) / b;
-            Vector3D offset = b * t0;
+            Vector3D offset = ParallelTangentOffset(p0, t0, p2, p);
             q1 = p0 + offset;
             r1 = p2 + offset;
             s = 0.5 * (q1 + r1);
